Untangle `CreateAsync` in `EntityCreator`. One method body works out the default target path, searches for a creation handler that yields a result, and waits for the new object to appear. The search relies on a null placeholder that is checked twice, and the wait sits inside nested conditions, so the order of a restore is hard to follow and easy to break. The pre-create loop also marks its handler as nullable and then uses it unchecked. Make the method read as a short sequence of steps. Results, exceptions, log texts, reporting and the public signature must stay as they are.

`CreateAsync` is responsible for the order of a restore: settle where the object goes, run the pre-create hooks, create it, wait for it if its type needs that, and report it. That order is the valuable part of the method, yet it is buried under the details of three of those steps. I want the order to be readable at a glance, with each detail kept next to the comment that explains it.

The creation step is the most awkward. It declares `creationResult` as null, assigns it on each pass over the creation handlers, tests it inside the loop to decide on `break`, then tests it again after the loop to decide whether to throw `NotFoundException`. The two tests ask the same question. The variable is also nullable in the scope of everything that follows, although by then it can only hold a real result.

With the search in a method of its own, the placeholder is no longer needed. The loop returns the first non-null result directly, and reaching the end of the loop means that no handler produced anything, so the throw needs no condition. The return type `Task<ProtectedObject>` then tells the caller what the second null check used to establish. I call it `CreateLiveObjectAsync`, since the rest of the method works with the `Live` side of what it returns.

Take three creation handlers where the first returns null and the second returns a result. Today the first pass leaves `creationResult` null, the second fills it and breaks, and the check after the loop passes. In the new form the first pass falls through and the second returns. The third handler is not called in either case. If all three return null, the present code reaches `throw new NotFoundException()` through the second check, and the new code reaches the same throw by running out of handlers.

The throw has to stay inside the reach of the existing `catch`, because that is where the failure is logged as a warning and rethrown. The call to the new method is awaited inside the `try`, so an exception from a handler, the `NotFoundException` and a cancellation all surface there as before. Awaiting matters here: returning or storing the task without awaiting it would let failures slip past the block. The stack trace gains one frame, which I consider harmless.

The wait is the second step to move. Today it is an `if` on the restore timeout with another `if` on the awaiter's answer inside it. As `WaitUntilAvailableAsync` it can leave early when `restoreTimeout` is null, and the remaining lines sit at one level. I pass the whole `storedObject` and not its type, so the type is still read at the same moment, after creation has finished, and I pass the `ProtectedObject` because both its path and its `Live` value are needed.

With a timeout value of 30, both forms call `EnsureAvailableAsync` with the path of the live object, thirty seconds, null and the cancellation token of the action context. With no timeout, neither form calls the awaiter. A value of 0 is not null, so it still leads to a call with a zero time span; I deliberately do not turn the guard into a check for positive numbers. When the awaiter answers null, the error is logged and the method returns normally, so the creation is still reported and returned. That leniency is a stated choice in the comment, and the comment moves along with the code.

The third step is the default target. The `if` at the top overwrites the `targetPath` parameter when the caller gives none, and its explanation takes more room than the work. `ResolveTargetPath` expresses it as a choice between two values: the parent of the original path when the argument is null or empty, and the argument itself otherwise. I assign the outcome back to `targetPath`, so the log line right below needs no attention. A target made only of spaces is not empty by this test and is passed through untouched, exactly as it is now.

I leave the pre-create loop inline. It is a plain loop with one awaited call, and the comment above it explains why it sits outside the `try`; hiding it behind a name would make that point harder to see. Its loop variable, however, is typed `IRestoreHandler?` and dereferenced straight away with no check. The creation loop gets its handlers through the same kind of `GetInstances` call and declares them without the mark. Dropping the question mark makes the declaration agree with the use and has no effect at run time.

I considered replacing the search with a LINQ expression, but each attempt must be awaited before the next begins, and a handler probably has side effects on the live system. Starting several at once, or enumerating further than the first success, would be wrong. A plain sequential loop says this most clearly. I also considered moving the steps into separate classes, but they rely on fields this class already holds, and new services would mean changes to registration for no gain.

The class is registered as a singleton for `IEntityCreator`, so the new methods must not keep anything between calls. They do not: everything specific to one restore arrives through parameters, and the only fields they touch are the injected collaborators. Being private, they leave the interface alone, and the constructor is untouched as well, so the registration continues to work without adjustment.

Tests should go through `CreateAsync`, since the split is an internal matter. They should pin that handlers after the first success are not invoked, that a run of null results ends in `NotFoundException` with the warning logged, and that an exception from a handler comes out unchanged. For the wait, one case without a timeout should show that the awaiter is not called, and one where the awaiter answers null should show that the object is still reported and returned. For the target, null and the empty string should both lead to the original parent, while an explicit path should be used as given.

@@ -52,12 +52,7 @@
 
 		public async Task<ProtectedObject> CreateAsync(GraphObject storedObject, RestoreContext restoreCtx, string? targetPath = null)
 		{
-			if (string.IsNullOrEmpty(targetPath))
-			{
-				// Without an explicit target, the object is recreated under the parent of the path
-				// it originally had.
-				targetPath = this.queryFactory.CreatePath(storedObject.GetOriginalPath()).GetParentPath().ToString(true);
-			}
+			targetPath = this.ResolveTargetPath(storedObject, targetPath);
 
 			this.logger.Info($"Recreating object {storedObject} Target path: {targetPath}.");
 
@@ -74,43 +69,15 @@
 
 			// The pre-create hooks run outside the try block, so their exceptions propagate
 			// without the warning logged below.
-			foreach (IRestoreHandler? handler in this.propHandlers.GetInstances())
+			foreach (IRestoreHandler handler in this.propHandlers.GetInstances())
 			{
 				await handler.OnPreCreateAsync(target, update, restoreCtx);
 			}
 
 			try
 			{
-
-				ProtectedObject? creationResult = null;
-				// The first non-null result wins. When every handler returns null,
-				// NotFoundException is thrown, and the catch below logs it and rethrows it.
-				foreach (ICreationHandler handler in this.createHandlers.GetInstances())
-				{
-					creationResult = await handler.CreateAsync(target, update, restoreCtx);
-					if (creationResult != null)
-					{
-						break;
-					}
-				}
-
-				if (creationResult == null)
-				{
-					throw new NotFoundException();
-				}
-
-				// The timeout is in seconds, so a value of 30 waits up to 30 seconds. If the wait
-				// returns null, only an error is logged, and the creation is still reported and
-				// returned.
-				var restoreTimeout = this.annotationLookup.GetRestoreTimeout(storedObject.GetObjectType());
-				if (restoreTimeout != null)
-				{
-					var isAvailable = await this.awaiter.EnsureAvailableAsync(creationResult.Live.GetOriginalPath(), TimeSpan.FromSeconds(restoreTimeout.Value), null, restoreCtx.ActionContext.CancellationToken);
-					if (isAvailable == null)
-					{
-						this.logger.Error($"Unable to retrieve created object: {creationResult.Live}");
-					}
-				}
+				ProtectedObject creationResult = await this.CreateLiveObjectAsync(target, update, restoreCtx);
+				await this.WaitUntilAvailableAsync(storedObject, creationResult, restoreCtx);
 
 				await restoreCtx.ReportCreatedAsync(new RestoreReportItem(creationResult.Live));
 
@@ -124,5 +91,48 @@
 				throw;
 			}
 		}
+
+		// Without an explicit target, the object is recreated under the parent of the path
+		// it originally had.
+		private string ResolveTargetPath(GraphObject storedObject, string? targetPath)
+		{
+			return string.IsNullOrEmpty(targetPath)
+				? this.queryFactory.CreatePath(storedObject.GetOriginalPath()).GetParentPath().ToString(true)
+				: targetPath;
+		}
+
+		// The first non-null result wins. When every handler returns null,
+		// NotFoundException is thrown, and CreateAsync logs it and rethrows it.
+		private async Task<ProtectedObject> CreateLiveObjectAsync(CreationTarget target, EntityUpdate update, RestoreContext restoreCtx)
+		{
+			foreach (ICreationHandler handler in this.createHandlers.GetInstances())
+			{
+				ProtectedObject? creationResult = await handler.CreateAsync(target, update, restoreCtx);
+				if (creationResult != null)
+				{
+					return creationResult;
+				}
+			}
+
+			throw new NotFoundException();
+		}
+
+		// The timeout is in seconds, so a value of 30 waits up to 30 seconds. If the wait
+		// returns null, only an error is logged, and the creation is still reported and
+		// returned.
+		private async Task WaitUntilAvailableAsync(GraphObject storedObject, ProtectedObject creationResult, RestoreContext restoreCtx)
+		{
+			var restoreTimeout = this.annotationLookup.GetRestoreTimeout(storedObject.GetObjectType());
+			if (restoreTimeout == null)
+			{
+				return;
+			}
+
+			var isAvailable = await this.awaiter.EnsureAvailableAsync(creationResult.Live.GetOriginalPath(), TimeSpan.FromSeconds(restoreTimeout.Value), null, restoreCtx.ActionContext.CancellationToken);
+			if (isAvailable == null)
+			{
+				this.logger.Error($"Unable to retrieve created object: {creationResult.Live}");
+			}
+		}
 	}
 }
